Downloading files for several terminals queues the same request many times. Whenever a terminal has no copy of a file yet, a download is queued for the whole selection. Terminals that already have the file are asked again, and with three terminals missing it the same request goes out three times. The folder opened afterwards also ignores what was saved. A single terminal with nothing saved opens a non-existent "cfgs\0" folder. Each file should be queued once, only for the terminals that lack it. The opened folder should match the terminals that actually received files, and nothing should open when nothing was saved.

Right now `downloadFiles` works in a nested loop: for each chosen file and then for each selected terminal. It asks the bridge for the stored copy through `ReadGenericFile`. A non-null result is written under `LocalUserPath\cfgs\<clientId>`. A null result sets `downloadConfigFileIsNotExist` and calls `QueueForDownload` with `terminalsArray`, which is the whole filtered selection, not the terminal that came back empty.

That is the root of the first problem. The queue call sits inside the per-terminal branch but passes the full array. Every empty result therefore re-queues the file for every selected terminal, including ones that already have a copy. Take three terminals 10, 11 and 12 and one file a.cfg that only terminal 11 has stored. Today 10 and 12 each trigger `QueueForDownload(…, [10, 11, 12], "a.cfg")`, so the same request goes out twice and also covers 11, which needs nothing. With all three missing the file, the identical call runs three times per file. The existing comment even spells this out, so it is known behaviour rather than something hidden, but it is wasted work on the server and asks terminals for uploads they don't need to make.

The second problem is the folder opened at the end. It is chosen from the size of the selection, not from what was saved. `terminalId` starts at 0 and is only overwritten when a file is written. With one selected terminal and every file missing, the method calls `Process.Start` on `cfgs\0`. At best that fails silently inside the empty catch. At worst it opens a stale folder for a terminal id that doesn't exist. With several terminals selected it opens `cfgs` even when not a single byte was saved in this run.

The fix I want is to separate "checking" from "queueing". Inside the outer loop, before walking the terminals, I create a per-file list of terminals that came back empty. The null branch still sets `downloadConfigFileIsNotExist`, because that flag is probably read after the transaction to tell the user the file has to arrive first. But it now just records the terminal id. After the inner loop finishes for that file, a single `QueueForDownload` call goes out with only those ids, and only if the list is not empty. For the example above that becomes one call, `QueueForDownload(…, [10, 12], "a.cfg")`, and terminal 11 is left alone.

I considered the smaller change of passing a one-element array `new[] { clientId }` right where the current call is. That would stop terminals with a copy from being queued, but it still makes one bridge call per missing terminal instead of one per file. It also loses the grouping that `refreshFiles` clearly relies on: it queues a file for the whole set of terminals in one call. Collecting first and queueing once keeps the same shape as `refreshFiles`, just with a narrower set of ids.

Moving the queue call out of the inner `try` means its errors would no longer be caught. Today an exception from `QueueForDownload` lands in the per-terminal catch and is appended to `errorLog`. I keep that contract by wrapping the new call in its own try/catch that appends the exception with the same separator string. All errors still appear together in the single message box after the loops, and one failing queue call still doesn't stop the remaining files.

For the folder, I replace the `terminalId` integer with a list of terminals for which at least one file was actually written. A terminal is added only once, even if several files were saved for it. The final block then looks at that list, not at `terminalsArray`. With exactly one saved terminal it opens `cfgs\<that id>`. With more than one it opens `cfgs`. With none it opens nothing. The `Process.Start` calls stay best effort with the same empty catches, so a shell failure still shows no error.

One case changes on purpose and belongs in the task: several terminals are selected but only one of them had files. Today that opens the generic `cfgs` folder. Now it opens the single terminal's folder, which is where the new files actually are. In the three-terminal example above, the old code opens `cfgs` and the new code opens `cfgs\11`. With one terminal 10 and nothing stored, the old code queues `[10]` and tries `cfgs\0`. The new code queues `[10]` and opens nothing.

Everything else stays as it is. The filtering of selected rows by the `Type` bit, the early return on an empty selection, the folder creation and `WriteAllBytes` overwrite, and the message box title are all untouched. `terminalsArray` is still built and still drives the early return; it is just no longer passed to the queue. The order of bridge reads is unchanged: all terminals for file one, then all terminals for file two. The only reordering is that the queue call for a file now happens after all its reads instead of interleaved with them, which the server should not care about.

Edge cases: if reading throws for a terminal, that terminal is neither saved nor marked missing, the same as today, where the exception skipped the queue call too. So a read error does not silently queue a download. If every terminal throws, the missing list stays empty and no queue call is made. If the same terminal id appeared twice in the selection, it would now be queued twice in the array for one call, but the grid rows are per terminal, so that should not happen in practice.

Several comments become false and need rewriting. The method summary promises to open "that folder" or `cfgs` based on the selection. The note above `terminalId` describes the `cfgs\0` case. The null-branch comment explains the triple queueing. The folder comment says a missing folder shows no error. I also extend the `mnuDownloadFiles_Click` summary so it says missing files are queued only for the terminals that lack them. That way its description of the DownloadFiles transaction stays complete.

A test with a fake bridge should pin this down. With three terminals and one file present only on the middle one, exactly one `QueueForDownload` call should be made, with the other two ids in selection order. With all three having the file, no queue call should be made. With all three missing it, one call should be made with all three ids. It should also check the opened path: nothing when no file was saved, the terminal folder when one terminal got files, and `cfgs` when two or more did. Finally, an exception thrown from `QueueForDownload` should end up in the error text rather than escape the method.

That keeps the change inside `downloadFiles` and its two descriptions. It needs nothing beyond `List<int>` and the bridge calls the method already makes, and it alters no file names or paths that other code or the server depend on.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Same dialog flow as mnuRefreshFiles_Click, but it starts the DownloadFiles transaction,
-        /// which saves copies that are already available.
+        /// which saves copies that are already available and queues missing files only for the
+        /// terminals that lack them.
         /// </summary>
         void mnuDownloadFiles_Click(object sender, EventArgs e)
         {
@@ -153,15 +154,16 @@
 
         /// <summary>
         /// Saves each chosen file for each selected terminal under
-        /// LocalUserPath\cfgs\&lt;TerminalID&gt;\. It then opens that folder in the shell, or the
-        /// cfgs folder if several terminals are selected.
+        /// LocalUserPath\cfgs\&lt;TerminalID&gt;\. Terminals that don't have a file yet are queued
+        /// for it together, once per file. It then opens the folder of the one terminal that got
+        /// files, or the cfgs folder if several did, and opens nothing if no file was saved.
         /// </summary>
         void downloadFiles()
         {
             string errorLog = "";
-            // terminalId keeps its value of 0 unless at least one file is saved. With a single
-            // terminal and no saved file, the folder opened below is cfgs\0.
-            int terminalId = 0;
+            // Terminals for which at least one file was saved, each listed once. Only these decide
+            // which folder is opened below.
+            var savedTerminals = new List<int>();
             var allList = new List<int>();
 
             foreach (Row tr in dataTable.SelectedItems)
@@ -178,20 +180,22 @@
             foreach (var fileName in fileList)
             {
                 var newFileName = Path.GetFileName(fileName);
+                // Terminals that don't have this file yet. They are queued together once the
+                // whole selection has been checked for this file.
+                var missingTerminals = new List<int>();
                 foreach (var clientId in allList)
                 {
                     try
                     {
                         var content = RemoteServiceProvider.Bridge.ReadGenericFile(
                             RemoteServiceProvider.ClientId, clientId, newFileName);
-                        // A null result means the file is not available yet. The flag is set, and
-                        // a download is queued for the whole selection, not just this terminal, so
-                        // with 3 terminals and all files missing the queue call runs 3 times per
-                        // file.
+                        // A null result means the file is not available yet for this terminal. The
+                        // flag is set and only this terminal is marked for the download queue, so
+                        // terminals that already have a copy are not asked again.
                         if (content == null)
                         {
                             downloadConfigFileIsNotExist = true;
-                            RemoteServiceProvider.Bridge.QueueForDownload(RemoteServiceProvider.ClientId, terminalsArray, newFileName);
+                            missingTerminals.Add(clientId);
                         }
                         else
                         {
@@ -201,7 +205,8 @@
                             if (!Directory.Exists(downloadPath))
                                 Directory.CreateDirectory(downloadPath);
                             File.WriteAllBytes(downloadPath + "\\" + newFileName, content);
-                            terminalId = clientId;
+                            if (!savedTerminals.Contains(clientId))
+                                savedTerminals.Add(clientId);
                         }
                     }
                     catch (Exception ex)
@@ -212,23 +217,38 @@
                         errorLog += "\r\n\r\n-----------------------\r\n" + ex;
                     }
                 }
+
+                // One queue call per file, covering only the terminals that lack it. A failure is
+                // collected like the read errors above and doesn't stop the remaining files.
+                if (missingTerminals.Count > 0)
+                {
+                    try
+                    {
+                        RemoteServiceProvider.Bridge.QueueForDownload(RemoteServiceProvider.ClientId, missingTerminals.ToArray(), newFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        errorLog += "\r\n\r\n-----------------------\r\n" + ex;
+                    }
+                }
             }
 
             if (errorLog.Length > 0)
             {
                 MessageBox.Show(errorLog, Resources.TerminalsMonitoringTab_DownloadFilesErrorTitle);
             }
-            // Folder opening is best effort. Any failure from Process.Start is ignored, so a
-            // missing folder shows no error.
-            if (terminalsArray.Length == 1)
+            // Folder opening is best effort. Any failure from Process.Start is ignored. The folder
+            // follows the terminals that actually got files, and nothing is opened when no file
+            // was saved, so a run that only queued downloads doesn't open an unrelated folder.
+            if (savedTerminals.Count == 1)
             {
                 try
                 {
-                    Process.Start(Path.Combine(Program.LocalUserPath, "cfgs\\" + terminalId));
+                    Process.Start(Path.Combine(Program.LocalUserPath, "cfgs\\" + savedTerminals[0]));
                 }
                 catch { }
             }
-            else if (terminalsArray.Length > 1)
+            else if (savedTerminals.Count > 1)
             {
                 try
                 {
